In the S130_7 table, a row can hold an entry and still fail its validity test, yet its column 6 goes into LineF like any other. Today a caller who wants to point the user at such rows has to compare ten separate flags. We want a single way to ask which row numbers are filled in but incomplete. Flags, column results and the LineF total must stay as they are.

The table carries two notions of a row. RowValid needs a nonzero column 1 and a positive column 2, while RowValidClaim is true as soon as any of columns 1, 2, 3 or 5 passes its test. The rows in between, claimed but not valid, are the ones a user has started and not finished. Nothing gathers them: LineF is a plain sum ending in kx, the value of S130Part2E_Col6_5, and assigns ky without looking at a flag. A half-filled row can therefore feed the total with nobody being told which row it is.

I add S130_7_IncompleteRows, which takes the same CurrentContextCS and returns the row numbers in ascending order. It loops over the five rows, builds the field names from the row number, and applies the same two conditions. Returning numbers rather than a single yes or no lets a caller name the row in a message. The method has no _Script ending, because it assigns nothing and is a question asked by a caller rather than a field calculation.

Two other routes suggest themselves. One is to leave invalid rows out of LineF, but that changes the totals people get today, which is not wanted. The other is to store a new field per row with Context.Assign. ReferenceData already builds lists keyed by S130_7 field names, so a new field would probably have to be registered there as well, and a returned list avoids that. I also read the columns rather than the stored flags: the flags are probably kept as booleans, and I don't want to rest on how they convert or on whether their scripts have already run. The price is that the conditions now live in one more place, so the summary says they must match the flag scripts.

Take row 2 with column 1 at 0, column 2 at 400, column 4 at 300 and column 5 at 1000. Under the present lines column 6 comes to 750.00, LineF includes it, and the only trace of trouble is that row's two flags disagreeing. With the new method LineF is still the same, and the call returns a list holding 2. If column 1 of that row is 5 instead, the row is valid and the list is empty, given that the other rows are blank.

The edge cases follow from the comparisons. A blank row is not claimed, so it is never listed. A negative column 1 counts as an entry, so -3 with column 2 at 0 is listed. A row whose only entry is a negative column 2 is not claimed and stays off the list. Tests should pin those three, a row with only column 5 filled, two incomplete rows coming back in order, and LineF being equal before and after the call. The file comment needs a sentence on the list, and List needs the System.Collections.Generic import.

@@ -3,10 +3,13 @@
  * same four scripts. RowValid needs a nonzero column 1 and a positive column 2. RowValidClaim is
  * true when any of columns 1, 2, 3 or 5 passes its test. Column 4 comes from columns 2 and 3, and
  * column 6 scales column 5 by column 4 over column 2. LineF adds the five column-6 results, and
- * S130_8 copies that sum into its VarB Line7, so the order is Col4, then Col6, then LineF. The
- * flag scripts read through GetRelatedValue, while the arithmetic scripts use GetValue.
+ * S130_8 copies that sum into its VarB Line7, so the order is Col4, then Col6, then LineF.
+ * S130_7_IncompleteRows assigns nothing; it returns the numbers of the rows that are claimed but
+ * not valid. The flag scripts and that method read through GetRelatedValue, while the arithmetic
+ * scripts use GetValue.
  */
 using TaxElements;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TaxElementsEx
@@ -410,6 +413,37 @@
             Context.Assign("S130_7", "S130Part2E_LineF", Context.CurrentMultiple(), ky);
 
             return;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the rows that hold an entry but are not
+        /// valid. The tests must match those of the RowValid and RowValidClaim scripts. Column 1 = 0
+        /// with column 2 = 400 lists the row; a blank row is not listed.
+        /// </summary>
+        public static List<int> S130_7_IncompleteRows(CurrentContextCS Context)
+        {
+            List<int> rows = new List<int>();
+
+            for (int row = 1; row <= 5; row++)
+            {
+                decimal bZ = Context.GetRelatedValue("S130_7", "S130Part2E_Col1_" + row);
+                bool ca = bZ != 0;
+                decimal cb = Context.GetRelatedValue("S130_7", "S130Part2E_Col2_" + row);
+                bool cc = cb > 0;
+                decimal iK = Context.GetRelatedValue("S130_7", "S130Part2E_Col3_" + row);
+                bool iL = iK > 0;
+                decimal iM = Context.GetRelatedValue("S130_7", "S130Part2E_Col5_" + row);
+                bool iN = iM > 0;
+                bool valid = ca && cc;
+                bool claimed = ca || cc || iL || iN;
+
+                if (claimed && !valid)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
